The quest title overlay repeats the same steps in several places. Setting the title and setting the attribute each write the front text and then build the black shadow copy by hand. The fade-out callback sets the attribute text colour, title text colour and underline colour one by one, then repeats all three in the completion callback with only the alpha changed. Adding another faded element, or changing how the shadow is built, means editing every copy and keeping them in step. I want each of these rules written once. Displayed text, shadows and fade results must stay exactly as they are now.

`SetTitle` and `SetProp` have the same shape. Each assigns a string to a front `TextMesh`, reads that text back, wraps it with `addBlackColorTag` and assigns the result to the matching shadow `TextMesh`. Only the pair of meshes and the source string differ. `SetTitle` uses the `title` argument directly. `SetProp` uses `LabeledEnumAttribute.GetLabel(prop)`. The comments are copies too: both say "タイトルをセットする.", even in the attribute setter.

`FadeOut` has the larger copy. The `onupdate` lambda builds three separate `new Color(1f, 1f, 1f, nowValue)` values and assigns them to `propTxt`'s material, `titleTxt`'s material and the underline `exSprite`. The `oncomplete` lambda does the same three assignments in the same order with a fixed alpha of `1f`. Which elements take part in the fade is therefore written twice. If a maintainer adds one to the update path and forgets the completion path, that element stays transparent after the fade and never comes back on the next `SetTitle`. That is the bug this duplication invites.

I will add two private helpers. One sets a front mesh and its shadow from a string. The other applies one alpha to every element that fades. `SetTitle` and `SetProp` each shrink to a single call. Both iTween lambdas shrink to a single call each: the update passes `nowValue` and the completion passes `1f`. The helper builds one `Color` and assigns it three times. `Color` is a value type, so each renderer material and the sprite get their own copy, just as with three separate constructions. I keep the assignment order the same (attribute text, then title text, then sprite) so nothing observable changes, even in the middle of a frame.

Another option is to fold the completion reset into the update path, for example by letting the tween end at `1f`. That would change the visible result, because the overlay would pop back to opaque as part of the tween rather than at a reset step. It would also change what the `from`/`to` values mean. The `"oncomplete"` entry with its `System.Action<float>` cast is the existing iTween shape, so I leave it alone and only replace the lambda bodies. I also decide against a general "set colour on a list of renderers" utility. Only three fixed fields fade, and a helper named for this overlay's fade makes the rule readable where it is used.

The shadow helper keeps one small detail of the current code. It reads the front mesh's `text` back after assigning it, instead of reusing the incoming string. Normally these are the same, but the current lines read `this.titleTxt.text` and `this.propTxt.text`, so the helper reads `txt.text` and I do not have to reason about any normalisation `TextMesh` might apply. The helper takes the two meshes as parameters rather than knowing about title or attribute. That way the title pair and the attribute pair share it without a flag.

Examples under both versions. `SetTitle("Forest")` leaves `titleTxt.text` as "Forest" and `titleTxtShadow.text` as "<color='black'>Forest</color>". `SetProp` with a prop whose label is "Fire" gives "Fire" and "<color='black'>Fire</color>". During a fade with `nowValue` 0.5, the attribute material, the title material and the sprite all become (1, 1, 1, 0.5). At completion all three become (1, 1, 1, 1). The shadow meshes are never touched by the fade, now or after the change.

The comments need to travel with the code. The English note that only the front texts and the underline fade, and that the shadows keep their alpha, moves onto the alpha helper, where it is still accurate. The note that completion restores full opacity so the overlay shows again after the next `SetTitle` stays in the `oncomplete` lambda. The Japanese remark that transparency has to be forced stays on the update lambda. The duplicated "タイトルをセットする." comments give way to one comment per setter that says the text and its shadow are set together. The class summary still holds: only the title and attribute text and the underline fade.

Nothing public changes. `SetTitle`, `SetProp`, `FadeIn` and `FadeOut` keep their signatures. The quest main code gets the component through `GetComponent<QuestTitleManager>()` and calls these methods, and it is unaffected. The new helpers are private and lower-camel like `addBlackColorTag`. They use only `TextMesh`, `exSprite`, `Color` and `renderer.material`, all of which the file already uses. `sprite` is still fetched once in `FadeOut` and captured by both lambdas, then passed to the helper.

A test should pin three things. After `SetTitle` and `SetProp`, each shadow text must equal the front text wrapped in the black colour tag. After driving the update callback with some value such as 0.3, the attribute material, title material and sprite must all carry that alpha while both shadow materials keep theirs. After the completion callback, all three must be back at alpha 1. If the fade set ever diverges again, the completion check will fail first.

@@ -24,22 +24,16 @@
 	// 題名テキストのセット.
 	public void SetTitle(string title)
 	{
-		// タイトルをセットする.
-		this.titleTxt.text = title;
-
-		// タイトルの影のテキストをセットする.
-		this.titleTxtShadow.text = this.addBlackColorTag(this.titleTxt.text);
+		// タイトルとその影のテキストをセットする.
+		this.setTextWithShadow(this.titleTxt, this.titleTxtShadow, title);
 	}
 
 
 	// 題名の属性のセット.
 	public void SetProp(Prop prop)
 	{
-		// タイトルをセットする.
-		this.propTxt.text = LabeledEnumAttribute.GetLabel(prop);
-
-		// タイトルの影のテキストをセットする.
-		this.propTxtShadow.text = this.addBlackColorTag(this.propTxt.text);
+		// 属性とその影のテキストをセットする.
+		this.setTextWithShadow(this.propTxt, this.propTxtShadow, LabeledEnumAttribute.GetLabel(prop));
 	}
 
 	// フェードイン(表示を開始する).
@@ -61,22 +55,34 @@
 			"easetype"		, iTween.EaseType.linear,
 			"onupdate"		, (System.Action<float>)((nowValue) => {
 				// 透明度が適用されないので無理矢理設定する
-				this.propTxt.renderer.material.color = new Color(1f, 1f, 1f, nowValue);
-				// Only the front texts and the underline fade here, so the shadow text meshes keep
-				// their alpha while these go transparent.
-				this.titleTxt.renderer.material.color = new Color(1f, 1f, 1f, nowValue);
-				sprite.color = new Color(1f, 1f, 1f, nowValue);
+				this.setFadeAlpha(sprite, nowValue);
 			}),
 			"oncomplete"	, (System.Action<float>)((nowValue) => {
-				// 透明度が適用されないので無理矢理設定する
-				this.propTxt.renderer.material.color = new Color(1f, 1f, 1f, 1f);
 				// On completion the texts and the underline are reset to full opacity, so the
 				// overlay shows again after the next SetTitle.
-				this.titleTxt.renderer.material.color = new Color(1f, 1f, 1f, 1f);
-				sprite.color = new Color(1f, 1f, 1f, 1f);
+				this.setFadeAlpha(sprite, 1f);
 			})
 		)
 		);
+	}
+
+	// 本体テキストと影テキストを同じ内容でセットする.
+	private void setTextWithShadow(TextMesh txt, TextMesh shadow, string str)
+	{
+		txt.text = str;
+		shadow.text = this.addBlackColorTag(txt.text);
+	}
+
+	// フェード対象(題名・属性テキストと下線)の透明度をまとめて設定する.
+	// Only the front texts and the underline fade here, so the shadow text meshes keep
+	// their alpha while these go transparent.
+	private void setFadeAlpha(exSprite sprite, float alpha)
+	{
+		// 透明度が適用されないので無理矢理設定する
+		Color color = new Color(1f, 1f, 1f, alpha);
+		this.propTxt.renderer.material.color = color;
+		this.titleTxt.renderer.material.color = color;
+		sprite.color = color;
 	}
 
 	// インサイドテキストの編集.
